The hero profile screen spells out its three equipment slots and its skill slot one by one. Each is built with the same handful of statements, and each decides with its own if/else whether to hide its extra controls. The test for "is this my own profile" is also written out again in every tap handler, so a new slot or a changed ownership rule means many matching edits, and one is easily missed. Bring this repetition down to one place per rule. Layout, tap behaviour and what other players' profiles show must stay exactly as they are.

The screen can show either the local player or somebody else, and the only thing that tells the two apart is whether vo.uid equals Global.UserData.uid. That comparison is written out in full eleven times: once before the fresh data is loaded, once for each of the four slots when they refresh, and once in every handler that opens something, namely play, value info, the equipment taps and the skill tap. Nothing ties these copies together, so the rule exists only as a habit.

The slot code has the same trouble in a second form. Init creates four objects, and each one goes through the same sequence: CreateGameObject, set the parent, set the local position, AddButtonMessage. Only the prefab, the panel, the offset and the handler name differ, yet each slot takes four statements to say so.

The offsets are the most awkward part. The accessory uses Vector3.zero - new Vector3(0, 115 , 0), and the skill slot uses the same vector times two. The spacing of 115 is really a property of the stack, but it is typed twice and needs a comment to explain how the pieces add up. Changing the spacing means finding both, and missing one leaves an uneven column.

In the refresh, each slot has an eight-line if/else that assigns false to hideMore when the uids match and true when they do not. That is a boolean being copied by hand with its sense reversed. It says no more than hideMore being the negation of "this is the local player", and repeated four times it buries the lines that do differ, such as which item goes into which slot.

I start with a private property, IsLocalPlayer, that returns the uid comparison. It has to be computed on every read and not stored. UpdateData replaces vo with the result of GameAPI.LoadingMyInfo right after the first comparison, and the present code then compares again for every slot against whatever vo holds by that time. A flag saved at the top of the method, or when the screen opens, could go stale where today's code does not. The property keeps the same moments of evaluation.

With that in place each if/else becomes one assignment, for example equip1.hideMore = !IsLocalPlayer. Take a local uid of 7. When vo.uid is 7, the present branch assigns false, and the negated property gives false as well. When vo.uid is 12, the else branch assigns true today, and the new line gives true. There is no third case, because an equality test has only two outcomes.

I consider going further and having one method that takes a slot object and its item, then does the lookup, the assignment and the Init call. The obstacle is the parameter type: vo.weapon, vo.acce and vo.princess all go into the vo member of UIUserEquipment, but they may well be declared as different types, and I would have to check what they share. Once the branch is gone, only four short statements per slot are left, so such a method would earn little. The skill slot also takes userVO and refreshes through UpdateData, so it would not fit anyway.

For construction a helper does pay off, because all four slots follow the sequence without exception. CreateSlot takes the prefab path, the parent panel, a row number and the handler name, and returns the object. The row replaces the vector arithmetic: the local position is new Vector3(0, -115 * row, 0). Row 0 gives y of 0 for the weapon and the princess slot, row 1 gives -115 for the accessory, and row 2 gives -230 for the skill. Those equal what the subtractions produce now, so nothing moves on screen.

The order of creation matters and I keep it: weapon, accessory, princess, skill. The weapon and accessory slots come from the same prefab under the same panel, so they probably carry the same object name. The tests I know of tap a slot by its path under Equipment, and a path like that most likely resolves to the first match. If the accessory were built first, the tap could land on the wrong slot. For the same reason I avoid a loop over some table, which would make the order less obvious to whoever adds a row.

The handlers need a little care because AddButtonMessage gets their names as strings. OnEquip1Tap, OnEquip2Tap, OnEquip3Tap and OnSkillTap therefore keep their names and take no arguments; the compiler would not notice a mismatch. They also stay public, since a tutorial step calls OnEquip3Tap directly on this view. Folding the three equipment handlers into one that works out which slot was pressed would break both routes.

What can be shared is their body. Each of the three checks the uid and then calls GUIController.Instance.OnEquipmentOpen with 1, 2 or 3. A small private OpenEquipment method now holds the check and the call, and each handler passes only its number. On the player's own profile, tapping the princess slot still leads to OnEquipmentOpen(3). On another player's profile the call is still skipped, and this holds for the direct call from the tutorial as well, since the guard sits behind the public method.

The remaining handlers only swap their condition. OnSkillTap and OnPlayTap read IsLocalPlayer and keep their calls and arguments. OnValueInfoTap keeps its second condition, valueInfoObject == null, after the ownership test and in the same order, so a second tap while that object exists still does nothing. If vo has never been set, reading the property fails on vo.uid just as the written-out comparison does, and I add no guard, because that would change behaviour nobody has asked to change.

Two comments need attention. The one in Init that lists offsets of 0, -115 and -230 would describe numbers that no longer stand beside it, so it now speaks of rows, and the spacing is explained on CreateSlot where the 115 lives. The remark that each slot hides its extra controls on other players' profiles stays true and stays where it is, above the first assignment.

No result should differ, so the tests should pin what is there today. Opening the local player's profile should leave hideMore false on all four slots, and opening another user's should leave it true. The hero panel's slots should sit at y of 0, -115 and -230, with the princess slot at 0 in its own panel. Tapping each slot on one's own profile should open the matching screen, and the same taps on someone else's should open nothing. The existing tests that tap the first hero slot and the princess slot by path already cover part of this and should pass untouched.

@@ -58,6 +58,11 @@
 	int recordAcceId;
 	int recordPrincessId;
 
+	/// <summary>
+	/// True when vo is the local player. Compared on each read, since UpdateData can replace vo.
+	/// </summary>
+	bool IsLocalPlayer { get { return vo.uid == Global.UserData.uid; } }
+
 	void Awake()
 	{
 		Init();	
@@ -77,28 +82,24 @@
 		heroEquipmentObject = heroInfoObject.transform.FindChild("Equipment").gameObject;
 		princessEquipmentObject = princessInfoObject.transform.FindChild("Equipment").gameObject;
 		
-		equip1Object = CreateGameObject("UI/UIUserEquipment");
-		equip1Object.transform.parent = heroEquipmentObject.transform;
-		equip1Object.transform.localPosition = Vector3.zero;
-		AddButtonMessage(equip1Object, "OnEquip1Tap");
-		
-		equip2Object = CreateGameObject("UI/UIUserEquipment");
-		equip2Object.transform.parent = heroEquipmentObject.transform;
-		// The hero panel stacks its slots 115 units apart: weapon at 0, accessory at -115, skill
-		// at -230. The princess slot sits alone in its own panel.
-		equip2Object.transform.localPosition = Vector3.zero - new Vector3(0, 115 , 0);
-		AddButtonMessage(equip2Object, "OnEquip2Tap");
-		
-		equip3Object = CreateGameObject("UI/UIUserEquipment");
-		equip3Object.transform.parent = princessEquipmentObject.transform;
-		equip3Object.transform.localPosition = Vector3.zero;
-		AddButtonMessage(equip3Object, "OnEquip3Tap");
-		
-		skillObject = CreateGameObject("UI/UIUserSkill");
-		skillObject.transform.parent = heroEquipmentObject.transform;
-		skillObject.transform.localPosition = Vector3.zero - new Vector3(0, 115 , 0) * 2;
-		AddButtonMessage(skillObject, "OnSkillTap");
-		
+		// The hero panel stacks its slots in rows: weapon, accessory, skill. The princess slot
+		// sits alone in its own panel.
+		equip1Object = CreateSlot("UI/UIUserEquipment", heroEquipmentObject, 0, "OnEquip1Tap");
+		equip2Object = CreateSlot("UI/UIUserEquipment", heroEquipmentObject, 1, "OnEquip2Tap");
+		equip3Object = CreateSlot("UI/UIUserEquipment", princessEquipmentObject, 0, "OnEquip3Tap");
+		skillObject = CreateSlot("UI/UIUserSkill", heroEquipmentObject, 2, "OnSkillTap");
+	}
+	
+	/// <summary>
+	/// Builds a slot in the given panel and wires its tap; rows are 115 units apart, going down.
+	/// </summary>
+	GameObject CreateSlot(string prefab, GameObject panel, int row, string tapMessage)
+	{
+		GameObject slot = CreateGameObject(prefab);
+		slot.transform.parent = panel.transform;
+		slot.transform.localPosition = new Vector3(0, -115 * row, 0);
+		AddButtonMessage(slot, tapMessage);
+		return slot;
 	}
 	
 	/// <summary>
@@ -170,7 +171,7 @@
 
 		// For the local player, the stats come from GameAPI.LoadingMyInfo rather than from the vo
 		// passed in.
-		if(vo.uid == Global.UserData.uid)
+		if(IsLocalPlayer)
 		{
 			vo = GameAPI.LoadingMyInfo();
 		}
@@ -190,53 +191,25 @@
 		equip1.vo = vo.weapon;
 		// Each slot hides its extra controls on other players' profiles and shows them for the
 		// local player.
-		if(vo.uid == Global.UserData.uid)
-		{
-			equip1.hideMore = false;
-		}
-		else
-		{
-			equip1.hideMore = true;
-		}
+		equip1.hideMore = !IsLocalPlayer;
 		// Equipment slots refresh through Init, the skill slot through UpdateData.
 		equip1.Init();
 		
 		UIUserEquipment equip2 = equip2Object.GetComponent<UIUserEquipment>();
 		equip2.vo = vo.acce;
-		if(vo.uid == Global.UserData.uid)
-		{
-			equip2.hideMore = false;
-		}
-		else
-		{
-			equip2.hideMore = true;
-		}
+		equip2.hideMore = !IsLocalPlayer;
 		equip2.Init();
 		
 
 		
 		UIUserEquipment equip3 = equip3Object.GetComponent<UIUserEquipment>();
 		equip3.vo = vo.princess;
-		if(vo.uid == Global.UserData.uid)
-		{
-			equip3.hideMore = false;
-		}
-		else
-		{
-			equip3.hideMore = true;
-		}
+		equip3.hideMore = !IsLocalPlayer;
 		equip3.Init();
 		
 		UIUserSkill skill = skillObject.GetComponent<UIUserSkill>();
 		skill.userVO = vo;
-		if(vo.uid == Global.UserData.uid)
-		{
-			skill.hideMore = false;
-		}
-		else
-		{
-			skill.hideMore = true;
-		}
+		skill.hideMore = !IsLocalPlayer;
 		
 		skill.UpdateData();
 	}
@@ -270,7 +243,7 @@
 	void OnPlayTap()
 	{
 		
-		if(vo.uid == Global.UserData.uid)
+		if(IsLocalPlayer)
 		{
 			GUIController.Instance.OnDemonstrateOpen(Global.UserData.hero_id, Global.UserData.Hero.hero_skill_level, null, false);
 		}
@@ -298,7 +271,7 @@
 	
 	void OnValueInfoTap()
 	{
-		if(vo.uid == Global.UserData.uid && valueInfoObject == null)
+		if(IsLocalPlayer && valueInfoObject == null)
 		{
 			valueInfoObject = UIGameRoot.Add("UI/UIValueInfo");
 			UIValueInfoView script = valueInfoObject.GetComponent<UIValueInfoView>();
@@ -308,31 +281,30 @@
 
 	public void OnEquip1Tap()
 	{
-		if(vo.uid == Global.UserData.uid)
-		{
-			GUIController.Instance.OnEquipmentOpen(1);
-		}
+		OpenEquipment(1);
 	}
 	
 	public void OnEquip2Tap()
 	{
-		if(vo.uid == Global.UserData.uid)
-		{
-			GUIController.Instance.OnEquipmentOpen(2);
-		}
+		OpenEquipment(2);
 	}
 	
 	public void OnEquip3Tap()
 	{
-		if(vo.uid == Global.UserData.uid)
-		{
-			GUIController.Instance.OnEquipmentOpen(3);
+		OpenEquipment(3);
+	}
+	
+	void OpenEquipment(int slotNumber)
+	{
+		if(IsLocalPlayer)
+		{
+			GUIController.Instance.OnEquipmentOpen(slotNumber);
 		}
 	}
 	
 	public void OnSkillTap()
 	{
-		if(vo.uid == Global.UserData.uid)
+		if(IsLocalPlayer)
 		{
 			GUIController.Instance.OnSkillUpgradeOpen();
 		}
